The task log manager can only read records for one application type per call. Anyone who needs the logs of several applications has to call it once per type, merge the results by hand and take care that a type named twice does not yield its records twice. We want to ask for several application types at once and get either one combined collection or the records kept apart per type. A repeated type must count once, an empty list must return nothing, and a missing list must be refused. The existing single-type read must keep behaving as it does.

Select takes one nullable IxledorApplicationType, casts it to int? and passes it to the DAO inside a lambda that RunToListAdaptor runs. What comes back is a collection of ITaskLog. The parameter holds one value or none, so each call asks the DAO about one application type, or hands it null. There is no way to name two types in a single call on the manager.

A caller interested in two applications therefore has two choices. It can call Select twice and join the collections, or it can pass null and filter afterwards. Null probably means no filter at the DAO, which would fetch far more than is needed. The first choice is sound, but every caller has to write the same loop and settle the same small questions about repeated types and empty lists. The manager is the natural owner of those answers.

I want two shapes of result. SelectByApplicationTypes returns one flat collection, which suits a combined list of logs. SelectGroupedByApplicationType returns a dictionary keyed by the type, which suits a caller that treats each application separately. The grouped form also carries something the flat one cannot: a requested type without records still has its key, provided Select hands back an empty collection for it, so the caller can tell a quiet application from one it never asked about.

I do not overload Select itself. Its parameter is nullable, so a call written as Select(null) compiles today. A second Select taking a sequence would accept the same literal null, and neither conversion is better than the other, so that call would become ambiguous. Separate names avoid this and also make the intent readable where the call is made. Select keeps its signature and its body, and only its documentation grows to point at the new reads.

Both new methods go through Select rather than calling _dao on their own. That keeps the cast to int? and the trip through RunToListAdaptor in one place, so a record read as part of a group is adapted exactly as one read alone. The alternative is to fetch the rows for all types first and adapt them in one go, but that means leaning on the DAO's row types and on what RunToListAdaptor accepts, for little gain.

The price is one DAO call per distinct type. A single query with a list of types would be cheaper, but the DAO call used here takes one int?, so that would need a wider DAO contract and probably a change in the stored query as well. The number of application types is presumably small, so I accept the loop. If it ever matters, the inside of these methods can change without touching their callers.

Separate calls also mean the result is not a snapshot. A record written between the first and the second read can appear for the later type while a similar one for the earlier type is missed. Callers that loop by hand have the same property today, so nothing gets worse, but it is easy to assume otherwise of a single method. I state in the documentation that each type is read with its own call.

Take a request for the values 3, 5 and 3, written as casts to IxledorApplicationType. With only Select available, a plain loop over that list calls the DAO with 3, then 5, then 3 again, and the merged list holds the records of 3 twice. With SelectByApplicationTypes the DAO sees 3 and then 5, and the list holds the records of 3 followed by those of 5. The grouped read gives a dictionary with two keys, where adding the repeated 3 without a check would throw.

The empty list deserves care. Since null on Select is passed on as null, it would be tempting to treat an empty list as null too, and a caller whose filter happened to come out empty could then receive everything. With the new methods an empty sequence leads to no DAO call at all and an empty result. The element type is not nullable, so null cannot slip in among the types either. Someone who wants the null behaviour still has Select for it.

A null sequence is different from an empty one: it says the caller never decided what to ask for. I throw ArgumentNullException with the parameter name before any read happens, which is why System has to be imported. The check and the removal of repeats sit together in a private helper, GetDistinctApplicationTypes, so the two methods cannot drift apart on either rule. The helper also walks the incoming sequence only once, which matters if it is lazily produced.

For the repeats I use a HashSet beside a List instead of Distinct from Linq. Distinct is documented as returning an unordered sequence, and I want to promise that the flat collection follows the order in which the types are given. Adding a type to the list only when the set accepts it makes that order explicit. The dictionary makes no promise about order, and I leave it out of its description.

One thing still has to be checked: whether RunToListAdaptor can ever return null, for instance when the underlying read fails under some option mode. It probably returns an empty collection when there is nothing to list. If it did return null, AddRange would throw, which I prefer to quietly skipping a type and passing off a partial list as complete. The interface callers use for this manager probably needs the two methods as well before they are reachable through it; that is a separate step, and the class works without it.

A test with a fake DAO that records its arguments should pin most of this down. Asking for 3, 5, 3 must produce the calls 3 and 5 in that order, with the combined records in the same order, and exactly two keys in the grouped form. An empty list must produce no call and an empty result, and null must throw before any call. A type with no records must keep its key. Select with a value and with null should be covered too, to show that it passes on the same argument as before.

@@ -1,11 +1,14 @@
 /*
  * Manages task log records by pairing a TaskLogDao and a TaskLogAdaptor with the shared base
- * manager, and adds two operations on top of it. The proxy-taking constructors build the DAO and
- * adaptor themselves and chain to the DAO-taking constructor. That constructor hands them to the
- * base and keeps a typed reference for the task-log-specific DAO calls. Select filters by an
- * application type and returns adapted business objects, CleanUp goes straight to the DAO, and
- * validation comes from a TaskLogValidator bound to this manager.
+ * manager, and adds filtered reads and a clean-up on top of it. The proxy-taking constructors build
+ * the DAO and adaptor themselves and chain to the DAO-taking constructor. That constructor hands
+ * them to the base and keeps a typed reference for the task-log-specific DAO calls. Select filters
+ * by an application type and returns adapted business objects. SelectByApplicationTypes and
+ * SelectGroupedByApplicationType run Select once for each distinct type they are given and return
+ * the records combined or kept apart per type. CleanUp goes straight to the DAO, and validation
+ * comes from a TaskLogValidator bound to this manager.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixledor.Dramevio.DataAccessObjects;
@@ -27,7 +30,8 @@
 namespace Ixledor.Dramevio.BusinessLogic
 {
     /// <summary>
-    /// TaskLog manager
+    /// TaskLog manager. Reads task logs for one application type or for several at once,
+    /// and cleans up task log records.
     /// </summary>
     public class TaskLogManager : BaseBusinessObjectManager<ITaskLog, 
             TaskLog,
@@ -36,7 +40,8 @@
     {
         /// <summary>
         /// Typed handle on the same DAO object given to the base, kept so Select and CleanUp can
-        /// call ITaskLogDao members directly.
+        /// call ITaskLogDao members directly. The reads for several application types reach it
+        /// through Select.
         /// </summary>
         private ITaskLogDao _dao;
 
@@ -87,8 +92,10 @@
         #region IDataManager Members
         
         /// <summary>
-        /// Select
+        /// Selects the task logs for a single application type. For several types at once see
+        /// SelectByApplicationTypes and SelectGroupedByApplicationType.
         /// </summary>
+        /// <param name="applicationType">Handed to the DAO as an integer, or as null when null</param>
         /// <returns>ICollection'ITaskLog</returns>
         public ICollection<ITaskLog> Select(IxledorApplicationType? applicationType)
         {
@@ -97,6 +104,43 @@
             // RunToListAdaptor, whose result becomes the returned ITaskLog collection.
             return RunToListAdaptor(()=>_dao.Select((int?) applicationType));
         }
+        #endregion
+
+        #region Selection by several application types
+
+        /// <summary>
+        /// Selects the task logs of all given application types into one collection.
+        /// Each distinct type is read with its own DAO call, so the result is not a snapshot.
+        /// </summary>
+        /// <param name="applicationTypes">A repeated type counts once; an empty sequence reads nothing</param>
+        /// <returns>ICollection'ITaskLog, type after type in the order in which the types are given</returns>
+        public ICollection<ITaskLog> SelectByApplicationTypes(IEnumerable<IxledorApplicationType> applicationTypes)
+        {
+            var taskLogs = new List<ITaskLog>();
+            foreach (var applicationType in GetDistinctApplicationTypes(applicationTypes))
+            {
+                taskLogs.AddRange(Select(applicationType));
+            }
+            return taskLogs;
+        }
+
+        /// <summary>
+        /// Selects the task logs of all given application types and keeps them apart per type.
+        /// Each distinct type is read with its own DAO call, so the result is not a snapshot.
+        /// </summary>
+        /// <param name="applicationTypes">A repeated type counts once; an empty sequence reads nothing</param>
+        /// <returns>One entry for every distinct type given, also for a type without task logs</returns>
+        public IDictionary<IxledorApplicationType, ICollection<ITaskLog>> SelectGroupedByApplicationType(
+            IEnumerable<IxledorApplicationType> applicationTypes)
+        {
+            var taskLogsByType = new Dictionary<IxledorApplicationType, ICollection<ITaskLog>>();
+            foreach (var applicationType in GetDistinctApplicationTypes(applicationTypes))
+            {
+                taskLogsByType.Add(applicationType, Select(applicationType));
+            }
+            return taskLogsByType;
+        }
+
         #endregion
 
         #region Functional Methods
@@ -117,6 +161,30 @@
             return new TaskLogValidator(this);
         }
 
+        /// <summary>
+        /// Drops repeated application types and keeps the order of first appearance.
+        /// </summary>
+        private static IList<IxledorApplicationType> GetDistinctApplicationTypes(
+            IEnumerable<IxledorApplicationType> applicationTypes)
+        {
+            if (applicationTypes == null)
+            {
+                throw new ArgumentNullException("applicationTypes");
+            }
+
+            // Enumerable.Distinct does not promise an order, so the order is kept in a list.
+            var seenTypes = new HashSet<IxledorApplicationType>();
+            var distinctTypes = new List<IxledorApplicationType>();
+            foreach (var applicationType in applicationTypes)
+            {
+                if (seenTypes.Add(applicationType))
+                {
+                    distinctTypes.Add(applicationType);
+                }
+            }
+            return distinctTypes;
+        }
+
         #endregion
     }
 }
